When an upload of a photo to the device fails, the photo object afterwards looks just like one whose upload went through: the in-progress and needs-scan marks are both cleared and nothing else records the outcome. Only the completion handler passed with that upload ever learns of the failure, so a list drawn later cannot mark the item or offer to send it again. A photo should be able to say whether an upload is running, how the last one ended and whether it failed, with a new attempt starting clean. Existing scan and sync behaviour must stay as it is.

Put records the source length in Record.Size and sets the NotExist bit in attributes. When the transfer ends, OnPutCompleted clears NotExist and Thumbnail before it looks at the result at all. The result is only read in the condition that follows, where Success on an item that is not Detached leads to further work. For any other result the method does nothing more, so e.Result is gone once the handlers have returned.

That is the gap. The flags describe an upload while it runs, but not one that has ended badly. Code that holds the completion handler can react, yet anything that looks at the photo later, such as a view being redrawn, has only the attributes and the size to go on, and neither tells a failure from a success. I want the photo itself to keep that answer.

Take a photo whose attributes hold just Thumbnail and a source of 2048 bytes. Under the present lines Put makes Size 2048 and attributes Thumbnail plus NotExist. If the upload ends with something other than Success, both bits go, NeedsScan is false and Size is still 2048. With Success the two bits go in the same way, so the flags are identical in both cases. Under the new lines the failing case leaves UploadResult holding the value that came in e.Result and UploadFailed true, while the successful case leaves UploadResult at Success and UploadFailed false.

The tempting shortcut is to leave Thumbnail or NotExist set after a failure. I reject it because those bits already have readers: the photo sync manager tests NeedsScan and calls ClearNeedsScan, so a lingering Thumbnail bit would change what gets scanned. A lingering NotExist bit would contradict the field's own description, which says it is set only while an upload from Put is in progress. Adding a new bit to MediaAttributes is no better, since that type is declared elsewhere and is probably shared with other media items. A separate private field keeps the new knowledge apart from the flags.

I keep the SyncResult value rather than a bare boolean, because a caller may want to treat one kind of unsuccessful end differently from another, and the value is already at hand. The field is nullable, which relies on SyncResult being an enum; its use suggests that, and a build will confirm it. Null means that no upload has finished since the item was created or since the latest Put began. Null alone does not separate an idle photo from a busy one, so IsUploading answers that from the NotExist bit, using the same mask comparison as NeedsScan. UploadFailed then covers the common question without each caller repeating the null check.

The moment of each write matters. Put resets the field next to setting NotExist, after the cast of the source, so a source that is rejected by that cast leaves the previous outcome alone. In OnPutCompleted the result is stored before the Detached test, because a photo taken off its list during the transfer still had an upload that ended in some way. OnPutCompleted is combined ahead of the caller's handler, so that handler already sees the new values when it runs.

Size keeps the length that Put wrote, even after a failure. Going back to the earlier number might look tidier, but a broken transfer over an existing file may have left anything on the device, so the old figure would be a guess too. The new properties are additions on Photo only; code that works through IPhoto gets nothing new until someone decides the interface needs them.

A test should pin a fresh photo at null, not uploading and not failed; a running upload as uploading with a null result; a failed one as failed with the exact result kept and NeedsScan false; and a second Put after that failure clearing it at once, then ending at Success. One more case should complete a failing upload on a detached photo and still find the result, and another should read UploadFailed from inside the caller's own handler.

@@ -30,6 +30,11 @@
         /// from Put is in progress.
         /// </summary>
         MediaAttributes attributes;
+        /// <summary>
+        /// Result of the last finished upload; null before the first one finishes and again from
+        /// the start of each Put until it completes.
+        /// </summary>
+        SyncResult? uploadResult;
         /// <summary>
         /// Fills the existing Record in place and leaves attributes empty, so NeedsScan is false
         /// for items loaded from a node.
@@ -186,6 +191,8 @@
             // InvalidCastException before any upload starts.
             Record.Size = ((IFileInfoLength)source).Length;
             attributes |= MediaAttributes.NotExist;
+            // A new attempt starts clean, so an earlier failure is not reported while it runs.
+            uploadResult = null;
             // OnPutCompleted is combined first, so it runs before the caller's handler and state
             // is updated by the time the caller is notified; a null completed leaves only
             // OnPutCompleted.
@@ -201,6 +208,9 @@
             // from reporting true.
             attributes &= ~MediaAttributes.NotExist;
             attributes &= ~MediaAttributes.Thumbnail;
+            // Kept for every result and for detached items too, because the flags cleared above no
+            // longer tell a failed upload from a successful one.
+            uploadResult = e.Result;
             // Detached items are skipped, so a photo removed from its list during the upload is
             // not updated or accepted.
             if (e.Result == SyncResult.Success && ItemState != DataItemState.Detached)
@@ -394,6 +404,32 @@
                 // and OnPutCompleted.
                 return (attributes & MediaAttributes.Thumbnail) == MediaAttributes.Thumbnail;
             }
+        }
+
+        /// <summary>
+        /// Gets whether an upload started by Put is still in progress
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return (attributes & MediaAttributes.NotExist) == MediaAttributes.NotExist; }
+        }
+
+        /// <summary>
+        /// Gets the result of the last upload, or null when none has finished since the item was
+        /// created or since the latest Put began.
+        /// </summary>
+        public SyncResult? UploadResult
+        {
+            get { return uploadResult; }
+        }
+
+        /// <summary>
+        /// Gets whether the last upload ended with any result other than Success; false while an
+        /// upload is in progress.
+        /// </summary>
+        public bool UploadFailed
+        {
+            get { return uploadResult.HasValue && uploadResult.Value != SyncResult.Success; }
         }
 
         /// <summary>
